The mute setting in MusicManager is spelled out three times. Init, JingYinMusic and HuiFuMusic each list the same sixteen audio sources line by line, and a comment already warns that the lists must match. Adding a new channel means editing all three, and forgetting one leaves that channel out of mute or unmute. The five Randomize methods also repeat the same clip-and-pitch selection. I want each of these written once, so a new channel is added in one place. Mute behaviour, the saved flag and the random clip and pitch choice must stay exactly as they are.

Today MusicManager holds sixteen public AudioSource fields: the music channel, the tap channel, seven hit channels, the skill, boss and recovery channels, and four player voice channels. Three methods set `mute` on every one of them. Init reads the saved flag through ObscuredPrefs and writes all sixteen to true when the flag is 1, or to false when it is 0. JingYinMusic saves 1 and then writes all sixteen to true. HuiFuMusic saves 0 and writes all sixteen to false. That is four copies of the same sixteen-line list, one for each branch of Init and one in each toggle method.

The comment in JingYinMusic already states the weakness: the sixteen sources muted there "must match the lists in Init and HuiFuMusic". Nothing enforces this. If someone adds a seventeenth channel, they have to find four places. If they miss one branch of Init, the channel ignores the saved mute at startup but still follows the toggle, and that kind of inconsistency is hard to spot by ear. The cause is that the set of sources the mute setting covers has no single definition.

My fix is to give that set one home. A private method returns the sixteen sources as an array, in the order they are muted today. A second private method walks that array and sets `mute` to the value it is given. Init keeps its two-branch `if`/`else if` on `isJingYin`, with each branch reduced to one call. JingYinMusic and HuiFuMusic keep their assignment to `isJingYin` and their `ObscuredPrefs.SetInt`, in the same order, followed by one call. The warning comment in JingYinMusic is now false, so I rewrite it to point at the shared method. The comment in HuiFuMusic still holds.

I considered caching the array in a field built in Awake. I decided against it. The fields are public and are assigned from the inspector, so code could reassign one after Awake, and a cached array would go stale without any sign. Building a sixteen-element array when the mute state changes costs nothing worth counting, because that happens once at startup and when the player flips the toggle. A private method also adds no public field. That matters because the test helper collects sources with `typeof(MusicManager).GetFields()` filtered to AudioSource. GetFields without binding flags returns only public fields, so a private array field would not show up anyway. Still, leaving the field set exactly as it is keeps that helper's result identical without relying on that detail.

I also considered folding JingYinMusic and HuiFuMusic into one method that takes the flag. I am leaving their bodies as two short methods. Both names are public, and the test and probably the settings UI call JingYinMusic by name. The saving lines are only two per method and are not the real duplication. The sixteen-line list is.

The other duplicated block is the random playback. RandomizeSfx_PlayerHit, RandomizeSfx_PlayerJiNeng, RandomizeSfx_PlayerShouShang, RandomizeSfx_01 and RandomizeSfx_Hit_01 each do the same thing: pick `Random.Range (0, clips.Length)` as the index, pick `Random.Range (lowPitchRange, highPitchRange)` as the pitch, set pitch and clip on their source, and call Play. Only the target source differs. I move that body into a private method that takes the source and the clip array. Each public method keeps its signature, including `params AudioClip[]`, and becomes a single call that passes its own source. The explanatory comments about the empty-array throw and the inclusive float bounds now sit in PlayRandomized, where the code they describe lives.

Order matters in this helper. UnityEngine.Random is one shared stream. The current methods draw the integer index first and the float pitch second, so I keep that order. With a fixed seed, the same sequence of calls then yields the same clips and pitches as before. The property assignments also stay in order: pitch, then clip, then Play. RandomizeSfx_01 keeps its remark that PlaySingle_01 leaves the random pitch in place on `tapSource01`, because that is still true.

Here is a worked example for the mute path. Suppose the stored flag is 1. Today the first branch of Init writes true to `musicSource.mute`, then `tapSource01.mute`, and so on down to `playerSource_SiWang.mute`, for sixteen writes. Under the new lines the same branch asks for the array, whose first element is `musicSource` and whose last is `playerSource_SiWang`, and writes true to each element in that order, again sixteen writes. Suppose instead the stored value is 2, left by some other build. Today neither branch matches and every source keeps its scene mute. The new Init keeps the same `== 1` and `== 0` tests, so 2 still matches neither branch and nothing is touched. The comment above Init about other values stays accurate.

A worked example for the random path. Call RandomizeSfx_Hit_01 with three clips a, b and c. Today the index is 0, 1 or 2 and the pitch lies between 0.95 and 1.05 inclusive. `hitSource01` gets that pitch and that clip and restarts. Under the new lines RandomizeSfx_Hit_01 passes `hitSource01` and the same array to the helper, which makes the same two draws and the same three writes. If the array is empty, the index is 0 and `clips [0]` throws IndexOutOfRangeException, exactly as now. A null array throws NullReferenceException on `clips.Length`, also as now.

Null sources behave the same too. If an inspector slot is left empty, today's list throws NullReferenceException when it reaches that field, after muting the sources before it. The loop reaches the same field at the same position and throws in the same way. Earlier sources are already changed and later ones are not. I keep it that way on purpose, because adding null guards would be a separate change in behaviour.

Callers do not change. The scene-selection code calls PlaySingle_01, touches `musicSource` directly and calls SetBGM. None of that is affected. The tests call JingYinMusic, read `IsJingYin`, call ShengLiBGM, SetBGM and RandomizeSfx_01, and compare `tapSource01.pitch` and `tapSource01.clip`. All of those members keep their names, signatures and effects. The PlaySingle methods are already one assignment and one Play each. Routing them through a helper would save nothing and would only blur which channel each one owns, so I leave them alone.

What a test should pin down follows from the risk in this change: a source dropped from the shared list. The existing reflection helper gives the right check. After JingYinMusic, every public AudioSource returned by that helper should have `mute` true. After HuiFuMusic, every one should be false. After Init with a saved 1, every one should again be true. Comparing the count from reflection with the count of muted sources catches any field that was never listed. A second check with a fixed `Random.InitState` seed would confirm that RandomizeSfx_01 still sets the same clip and pitch as before.

After this change, a new channel needs one line in the array method instead of four lists to keep in step. The toggle and the startup restore cannot drift apart any more, because both read the same definition. The saved key, the values 0 and 1, and every public name stay untouched, so players' stored mute choices load exactly as before.

@@ -95,39 +95,26 @@
 		isJingYin = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt (jingYinKey, 0);
 
 		if (isJingYin == 1) {
-			musicSource.mute = true;
-			tapSource01.mute = true;
-			hitSource01.mute = true;
-			hitSource02.mute = true;
-			hitSource03.mute = true;
-			hitSource04.mute = true;
-			hitSource05.mute = true;
-			hitSource06.mute = true;
-			hitSource07.mute = true;
-			jiNengSource01.mute = true;
-			bossSource01.mute = true;
-			huiFuSource01.mute = true;
-			playerSource_GongJi.mute = true;
-			playerSource_JiNeng.mute = true;
-			playerSource_ShouShang.mute = true;
-			playerSource_SiWang.mute = true;
+			SetAllMute (true);
 		} else if (isJingYin == 0) {
-			musicSource.mute = false;
-			tapSource01.mute = false;
-			hitSource01.mute = false;
-			hitSource02.mute = false;
-			hitSource03.mute = false;
-			hitSource04.mute = false;
-			hitSource05.mute = false;
-			hitSource06.mute = false;
-			hitSource07.mute = false;
-			jiNengSource01.mute = false;
-			bossSource01.mute = false;
-			huiFuSource01.mute = false;
-			playerSource_GongJi.mute = false;
-			playerSource_JiNeng.mute = false;
-			playerSource_ShouShang.mute = false;
-			playerSource_SiWang.mute = false;
+			SetAllMute (false);
+		}
+	}
+
+	// Every source the mute setting covers. Init, JingYinMusic and HuiFuMusic all go through
+	// SetAllMute, so a new channel only has to be listed here.
+	private AudioSource[] AllSources(){
+		return new AudioSource[] {
+			musicSource, tapSource01,
+			hitSource01, hitSource02, hitSource03, hitSource04, hitSource05, hitSource06, hitSource07,
+			jiNengSource01, bossSource01, huiFuSource01,
+			playerSource_GongJi, playerSource_JiNeng, playerSource_ShouShang, playerSource_SiWang
+		};
+	}
+
+	private void SetAllMute(bool mute){
+		foreach (AudioSource source in AllSources ()) {
+			source.mute = mute;
 		}
 	}
 	/// <summary>
@@ -189,8 +176,8 @@
 		huiFuSource01.Play ();
 	}
 
-	//战士伤害
-	public void RandomizeSfx_PlayerHit (params AudioClip[] clips) {
+	// Picks one of clips and a random pitch, then restarts source with them.
+	private void PlayRandomized (AudioSource source, AudioClip[] clips) {
 		// clips must hold at least one clip, because Random.Range(0, 0) returns 0 and indexing an
 		// empty array throws. With three clips, the index is 0, 1 or 2.
 		int randomIndex = Random.Range (0, clips.Length);   //确定0～i之间一个随机数(大于等于0并小于clips.Length)
@@ -198,29 +185,24 @@
 		// call changes it.
 		float randomPitch = Random.Range (lowPitchRange, highPitchRange);   //随机生成一个在最低音调范围和最高音调范围之间的一个数
 
-		playerSource_GongJi.pitch = randomPitch;
-		playerSource_GongJi.clip = clips [randomIndex];					
-		playerSource_GongJi.Play ();
+		source.pitch = randomPitch;
+		source.clip = clips [randomIndex];
+		source.Play ();
+	}
+
+	//战士伤害
+	public void RandomizeSfx_PlayerHit (params AudioClip[] clips) {
+		PlayRandomized (playerSource_GongJi, clips);
 	}
 
 	//战士技能
 	public void RandomizeSfx_PlayerJiNeng (params AudioClip[] clips) {
-		int randomIndex = Random.Range (0, clips.Length);   //确定0～i之间一个随机数(大于等于0并小于clips.Length)
-		float randomPitch = Random.Range (lowPitchRange, highPitchRange);   //随机生成一个在最低音调范围和最高音调范围之间的一个数
-
-		playerSource_JiNeng.pitch = randomPitch;
-		playerSource_JiNeng.clip = clips [randomIndex];
-		playerSource_JiNeng.Play ();
+		PlayRandomized (playerSource_JiNeng, clips);
 	}
 
 	//战士受伤
 	public void RandomizeSfx_PlayerShouShang (params AudioClip[] clips) {
-		int randomIndex = Random.Range (0, clips.Length);   //确定0～i之间一个随机数(大于等于0并小于clips.Length)
-		float randomPitch = Random.Range (lowPitchRange, highPitchRange);   //随机生成一个在最低音调范围和最高音调范围之间的一个数
-
-		playerSource_ShouShang.pitch = randomPitch;
-		playerSource_ShouShang.clip = clips [randomIndex];
-		playerSource_ShouShang.Play ();
+		PlayRandomized (playerSource_ShouShang, clips);
 	}
 
 	//战士死亡(已死亡，此方法为预备)
@@ -232,50 +214,24 @@
 
 
 	public void RandomizeSfx_01 (params AudioClip[] clips) {
-		int randomIndex = Random.Range (0, clips.Length);   //确定0～i之间一个随机数(大于等于0并小于clips.Length)
-		float randomPitch = Random.Range (lowPitchRange, highPitchRange);   //随机生成一个在最低音调范围和最高音调范围之间的一个数
-
 		// PlaySingle_01 also uses tapSource01 and does not touch pitch, so a clip played there
 		// afterwards keeps this random pitch.
-		tapSource01.pitch = randomPitch;
-		tapSource01.clip = clips [randomIndex];
-		tapSource01.Play ();
+		PlayRandomized (tapSource01, clips);
 	}
 
 	public void RandomizeSfx_Hit_01 (params AudioClip[] clips) {
-		int randomIndex = Random.Range (0, clips.Length);   
-		float randomPitch = Random.Range (lowPitchRange, highPitchRange);  
-
-		hitSource01.pitch = randomPitch;
-		hitSource01.clip = clips [randomIndex];
-		hitSource01.Play ();
+		PlayRandomized (hitSource01, clips);
 	}
 
 
 	public void JingYinMusic(){
-		// Saves 1 before muting so the choice survives a restart. The sixteen sources muted here
-		// must match the lists in Init and HuiFuMusic.
+		// Saves 1 before muting so the choice survives a restart. The sources muted here are the
+		// ones listed in AllSources, shared with Init and HuiFuMusic.
 		isJingYin = 1;
 
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(jingYinKey, isJingYin);
 
-		musicSource.mute = true;
-		tapSource01.mute = true;
-		hitSource01.mute = true;
-		hitSource02.mute = true;
-		hitSource03.mute = true;
-		hitSource04.mute = true;
-		hitSource05.mute = true;
-		hitSource06.mute = true;
-		hitSource07.mute = true;
-		jiNengSource01.mute = true;
-		bossSource01.mute = true;
-		huiFuSource01.mute = true;
-
-		playerSource_GongJi.mute = true;
-		playerSource_JiNeng.mute = true;
-		playerSource_ShouShang.mute = true;
-		playerSource_SiWang.mute = true;
+		SetAllMute (true);
 	}
 
 	public void HuiFuMusic(){
@@ -284,22 +240,6 @@
 
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(jingYinKey, isJingYin);
 
-		musicSource.mute = false;
-		tapSource01.mute = false;
-		hitSource01.mute = false;
-		hitSource02.mute = false;
-		hitSource03.mute = false;
-		hitSource04.mute = false;
-		hitSource05.mute = false;
-		hitSource06.mute = false;
-		hitSource07.mute = false;
-		jiNengSource01.mute = false;
-		bossSource01.mute = false;
-		huiFuSource01.mute = false;
-
-		playerSource_GongJi.mute = false;
-		playerSource_JiNeng.mute = false;
-		playerSource_ShouShang.mute = false;
-		playerSource_SiWang.mute = false;
+		SetAllMute (false);
 	}
 }
